On the add-activity page the end time is seeded ten minutes after the start time, but the two pickers are not linked after that. When someone moves the start time, say from now to a meeting at 16:00, the end time stays where it was. It is then earlier than the start, or far from it, and has to be fixed by hand every time. The end time should move with the start time and keep the gap the user already has between them, whether that is the default ten minutes or a length they set themselves. It should wrap past midnight the same way the default end time already does.

The constructor sets txt_start_time.Time to DateTime.Now.TimeOfDay, seconds included. It sets txt_end_time.Time to a new TimeSpan built from the hour and minute ten minutes later, with seconds at zero. Nothing links the two pickers after that. The page handles focus and selection for the date entries, and the start date even raises the end picker's MinimumDate, but no time picker has any handler. So the one relation the page sets up between start and end time holds only for the first moment.

This is a gap in what the form does, not a crash. Booking a 16:00 meeting means moving the start picker and then also moving the end picker, because it is left at roughly now plus ten. Until the user notices, the end time is hours before the start. The form already keeps a similar relation for dates, so the missing link for times is what a maintainer would add next.

I want the end time to keep its distance from the start. That distance is not always ten minutes. If the user first sets the end to an hour after the start and then moves the start, the hour should survive. So I measure the gap when the start changes, not when the page opens. That means I need the start time as it was just before the change. The picker's PropertyChanged event only says that Time changed, not what it was. I keep a previousStartTime field, seed it in the constructor right after the pickers get their first values, and update it each time the handler runs.

For the hook, a Time changed handler declared in XAML would be one option, but the page's markup is not part of this work. I subscribe in code instead with txt_start_time.PropertyChanged += StartTime_PropertyChanged. I do this after the initial Time assignments so they do not count as a user change. PropertyChanged fires for every bindable property, so the handler returns early unless e.PropertyName equals TimePicker.TimeProperty.PropertyName. It also returns when the new start equals the previous one. The event type comes from System.ComponentModel, which needs a new using. None of the names the file already uses clash with that namespace.

The arithmetic works in whole minutes of the day. The initial start carries seconds and fractions while the end does not. Subtracting raw TimeSpans would give gaps like 9 minutes 42.5 seconds, and truncating them would shrink the ten-minute default to nine. A small helper, MinutesOfDay, turns a time into hours times sixty plus minutes. The gap is the end minutes minus the previous start minutes, brought into 0 to 1439 with the usual add-a-day-and-take-the-remainder step. The new end is the new start's minutes plus the gap, modulo a day, built back into a TimeSpan with zero seconds like the constructor's end time. MinutesPerDay is a constant so 24 * 60 appears once.

Wrapping modulo one day matches what the constructor already does. Its comment says a start of 23:55 gives an end of 00:05. I keep that behaviour for later moves rather than clamping at 23:59, which would quietly shorten the gap. The handler does not touch the end date. The date entries have their own defaults and minimum-date logic, and changing the date from a time picker would surprise the user more than a wrapped time does.

An example. The page opens at 14:32:17, so the start is 14:32:17 and the end is 14:42:00. Today, moving the start to 16:00 leaves the end at 14:42, before the start. With the change, the gap is 882 minus 872, which is 10 minutes, and the end becomes 960 plus 10, which is 970 minutes, or 16:10. Second example: start 23:30 and end 00:10, a gap of 10 minus 1410, which is -1400 and becomes 40 after the add-a-day-and-take-the-remainder step. Moving the start to 09:00 gives 540 plus 40, which is 580 minutes, so the end is 09:40 instead of staying at 00:10.

Edge cases. If the user sets the end equal to the start, the gap is 0 and the end then follows the start exactly. That is consistent, and they can still change the end afterwards. Setting txt_end_time.Time raises PropertyChanged on the end picker, not the start, so the handler cannot re-enter itself. The user can still edit the end picker freely, since nothing watches it. Its value is only read the next time the start moves, which is what lets a hand-set length carry over. The date fields, the selected-date strings and everything else on the page stay as they are.

The constructor comment about the ten-minute default stays true, and I add a line saying the end then follows the start. The new field and methods get summaries in the file's own style. Nothing public changes: the page is still built with the parameterless constructor by the activity list and popup pages, and AddCompetitorPopup still receives the same page reference.

A test should set the start time on a fresh page and check that the end moves by the same number of minutes. It should also set the end to an hour past the start, move the start, and confirm the hour remains. And it should move the start close to midnight and confirm the end wraps to the early hours with seconds at zero. The existing test that only checks the current page is an AddActivity is not affected.

@@ -11,6 +11,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,6 +57,13 @@
         /// </summary>
         private string SelectedStartDate, SelectedEndDate;
 
+        /// <summary>
+        /// Start time as it was before the latest change of txt_start_time; StartTime_PropertyChanged
+        /// measures the gap to the end time from it and then moves the end time by that gap.
+        /// </summary>
+        private TimeSpan previousStartTime;
+        private const int MinutesPerDay = 24 * 60;
+
         public AddActivity()
         {
 
@@ -74,6 +82,10 @@
             // The end time starts ten minutes after the current hour and minute, dropping seconds;
             // from 23:50 it wraps past midnight (23:55 gives 00:05).
             txt_end_time.Time = new TimeSpan(DateTime.Now.AddMinutes(10).Hour, DateTime.Now.AddMinutes(10).Minute, 0);
+            // From here on the end time follows the start time, keeping the gap between them; the
+            // handler is attached after the initial values so they do not count as a change.
+            previousStartTime = txt_start_time.Time;
+            txt_start_time.PropertyChanged += StartTime_PropertyChanged;
 
             // The entries start blank so the Unfocused handlers can tell that no date has been
             // chosen yet and fill in today.
@@ -143,6 +155,28 @@
         }
 
         /// <summary>
+        /// Moves the end time along with the start time so the gap between them, in whole minutes,
+        /// is kept; a gap the user set by changing the end time is measured when the start moves.
+        /// Like the default end time, the result wraps past midnight and has no seconds.
+        /// </summary>
+        private void StartTime_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != TimePicker.TimeProperty.PropertyName)
+            {
+                return;
+            }
+            TimeSpan newStartTime = txt_start_time.Time;
+            if (newStartTime == previousStartTime)
+            {
+                return;
+            }
+            int gap = ((MinutesOfDay(txt_end_time.Time) - MinutesOfDay(previousStartTime)) % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+            int newEnd = (MinutesOfDay(newStartTime) + gap) % MinutesPerDay;
+            txt_end_time.Time = new TimeSpan(newEnd / 60, newEnd % 60, 0);
+            previousStartTime = newStartTime;
+        }
+
+        /// <summary>
         /// Hands focus to the end DatePicker and reapplies the start date as its minimum. When the
         /// end text parses to the same day as the start text, the end text and SelectedEndDate both
         /// take the start's text.
@@ -207,6 +241,14 @@
                     edt_end_date.Text = Convert.ToString(DateTime.Now.ToString(DisplayFormat));
                 }
             }
+        }
+
+        /// <summary>
+        /// Whole minutes since midnight for a picker time, ignoring seconds; 14:32:17 gives 872.
+        /// </summary>
+        private static int MinutesOfDay(TimeSpan time)
+        {
+            return time.Hours * 60 + time.Minutes;
         }
 
         /// <summary>
